Paddle sounds come in numbered variant series, but the only way to pick one is to name each constant, so code that wants a random paddle hit has to list six or four paths by hand and keep the list in step with this class. We want each paddle series available as a whole.

The paddle clips are plain const strings in SFX.Paddle. HitA01 to HitA06 form series A. HitC, HitD and HitE have four clips each, and Init01 to Init03 form a separate series. The naming makes it clear these are variants meant to be rotated or chosen at random. Nothing in the class groups them, though. Elsewhere in the program the pattern is already visible on a small scale: a hard block picks between HardBlock01 and HardBlock02 with a ternary. For a paddle, the same approach means a switch or a hand-built array in every caller. Such an array silently drifts if a series gains or loses a clip here.

My plan is one array per series inside Paddle, built from the existing constants and kept in number order: HitA, HitC, HitD, HitE and Init. C# has no const arrays, so they have to be static readonly. That breaks the rule in the file header that everything here is compile-time and copied into callers, and the header needs a sentence saying so. The arrays are read at run time from this assembly, so they always reflect this assembly's constants. A readonly array can still have its elements written. The summary tells callers not to, which matches the file's comment-driven style better than wrapping the arrays in a read-only collection and pulling in a new import. I keep every existing constant, so calls like ResourcePath.SFX.Paddle.HitA01 still compile and still give the same value.

Some examples. Today, choosing a random A hit means writing out all six names. With the arrays, HitA.Length is 6, and an index from Random.Range(0, HitA.Length) falls between 0 and 5. HitA[0] is "Audio/Sfx/DorreZa/CP_SFX_PaddleHit_A_01" and HitA[5] ends in PaddleHit_A_05's successor, PaddleHit_A_06. HitC, HitD and HitE have length 4, and Init has length 3. The new names sit next to HitA01 and friends without clashing, because none of them ends in a number.

A test should check each array's length against the series it stands for. It should also check that each element equals the matching constant in order, so that adding HitA07 without updating HitA fails loudly.

@@ -4,8 +4,10 @@
  * slash-separated with no file extension, starting at top-level folders such as InGame, Audio,
  * GameMode, Player, OutGame or Avatar. Because they are const, their values are copied into each
  * calling assembly when it compiles, so a changed path reaches other assemblies only after they
- * are rebuilt. Nothing here loads or checks an asset; a path that names no asset shows up only
- * where a caller uses it.
+ * are rebuilt. The paddle sound series are also offered as static readonly arrays built from
+ * those constants; arrays cannot be const, so callers read them at run time and always see this
+ * assembly's values. Nothing here loads or checks an asset; a path that names no asset shows up
+ * only where a caller uses it.
  */
 using UnityEngine;
 
@@ -250,6 +252,17 @@
             public const string Init01     = "Audio/Sfx/DorreZa/CP_SFX_PaddleInit_01";
             public const string Init02     = "Audio/Sfx/DorreZa/CP_SFX_PaddleInit_02";
             public const string Init03     = "Audio/Sfx/DorreZa/CP_SFX_PaddleInit_03";
+
+            /// <summary>
+            /// Each series above as an array in number order, so a caller can pick a variant by
+            /// index, for example at random, instead of naming every constant. The arrays are
+            /// shared, so callers must read them and never write into them.
+            /// </summary>
+            public static readonly string[] HitA = { HitA01, HitA02, HitA03, HitA04, HitA05, HitA06 };
+            public static readonly string[] HitC = { HitC01, HitC02, HitC03, HitC04 };
+            public static readonly string[] HitD = { HitD01, HitD02, HitD03, HitD04 };
+            public static readonly string[] HitE = { HitE01, HitE02, HitE03, HitE04 };
+            public static readonly string[] Init = { Init01, Init02, Init03 };
 
         }
 
